The geocoding settings let a page bias the search by country code and by viewport, but they offer no control over the geocoder's client-side result cache. A page whose addresses change, or that wants each search to reach the geocoding service, has no way to switch that cache off or empty it from the server-side settings. Add a setting for the cache: leave it alone (the default), empty it once when the geocoder is set up, or disable it. The default must leave today's generated script exactly as it is, and settings saved earlier must still load.

Apart from the `ID` and `ID_Button` getters, the only piece of logic in this settings class is `GetOptions(string source)`. It builds a string of JavaScript calls on the geocoder variable named by `source`. When `baseCountryCode` is not empty it writes `{source}.setBaseCountryCode('{code}');`. When `viewport` is not null it writes `{source}.setViewport({viewport});`. Everything else in the class, apart from those two getters, is plain state that the map control reads when it renders the search box. GMap calls this with `"geocoder_" + GMap_Id` and places the result in its script, so any call `GetOptions` writes runs against the page's geocoder without any change on that side.

The gap is that the geocoder has more than two knobs. Besides the base country code and the viewport, the client geocoder keeps a client-side cache of earlier answers. It can be emptied with `reset()` and switched off with `setCache(null)`. Nothing here reaches either call. A page that needs fresh answers, because the data behind the addresses moves, or because the developer wants every search to hit the service, has to write that script by hand next to the control. The settings class already exists to carry geocoder options, so a third option belongs here next to the two biasing ones.

I model the choice as an enum with three members, in the same style as `ShowEnum`: lower-case members and a `GeoCoding.`-qualified property type. The members are `keep`, `reset` and `disabled`. A pair of booleans, one for disabling and one for resetting, is the other obvious shape. That pair allows the meaningless state where both are set. Resetting a cache and then throwing it away does nothing useful, so one value with three states says exactly what is allowed. `keep` comes first on purpose, so it is the zero value of the enum.

The zero value matters because the class is marked `[Serializable]`. Settings objects like this are often kept in view state or other serialized storage. A new private field would make older serialized data fail to load under binary serialization. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Data written before the field existed then deserializes with the field at its default. Field initializers do not run during deserialization, so that default is the enum's zero value. Because `keep` is the zero value, old data comes back as "leave the cache alone", which is exactly how it behaved before.

The property `cache` has a plain getter. Its setter refuses values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Without that check, a cast integer such as `(GeoCoding.CacheEnum)7` would be stored and then silently produce nothing in `GetOptions`. A wrong value is better refused where it is set than ignored at render time. `System` is already imported, so no import is needed for the exception or for `Enum`.

In `GetOptions` the new call goes after the two existing setters, just before `return sb.ToString();`. A `switch` on `cache` writes `{source}.reset();` for `reset`, writes `{source}.setCache(null);` for `disabled`, and has no case for `keep`. Putting it last keeps the existing part of the output character for character the same whenever the new setting is used. When it is not used, nothing is appended at all. The order among the calls does not matter to the geocoder, since biasing and caching are independent. Appending keeps the change easy to reason about.

Example one: `source` is `"geocoder_map1"`, `baseCountryCode` is `"es"`, and `viewport` is null. Today the result is `geocoder_map1.setBaseCountryCode('es');`. With `cache` left at `keep`, the result is the same. With `cache` set to `disabled`, it becomes `geocoder_map1.setBaseCountryCode('es');geocoder_map1.setCache(null);`.

Example two: the same source, with no country code, no viewport, and `cache` set to `reset`. Today that call returns the empty string. With the new setting it returns `geocoder_map1.reset();`. This is the one case where an output that used to be empty now carries text. It happens only when someone asks for it.

The comment at the top of `GetOptions` becomes partly false. It says the result is empty when neither setting is present, but now there are three settings and the cache one has a non-emitting default. I reword it: the result is empty when neither biasing setting is present and the cache is left at `keep`, and the cache call, when there is one, comes last. I keep the worked `gc` / `es` example, because it is still true. The block comment that lists the geocoder directives gets two more entries, `reset()` and `setCache(null)`, so it again lists every call the method can write. The file's header comment says the class turns "those two biasing settings" into setter calls, and that is no longer the whole story, so I widen it to mention the cache treatment as well.

There are a few edge cases. `disabled` and `reset` never mix, because the enum holds one value. The string written for `reset` uses no setting value, only `source`, so there is no quoting question like the one the country code has. An object created with any of the existing constructors gets `keep` from the field initializer. Every construction path in use today therefore keeps producing the same script. I add no constructor overloads. The property is enough, and the existing constructors are about the display texts, not about geocoder options.

Callers are untouched. GMap constructs `GeoCoding` with the parameterless constructor and reads `showErrorCode`, `errorText`, `show`, `jsCallback`, `infoText` and `buttonText`. It calls `GetOptions` with a single string. None of those members changes signature or behaviour. The existing `GetOptions(string)` signature stays as it is, so that call site still compiles and still receives the same text unless the new property is set.

A test should pin the default. A fresh `GeoCoding` with `baseCountryCode` `"es"` must give `gc.setBaseCountryCode('es');` for source `"gc"`, with nothing after it. A fresh object with no settings must give the empty string. It should then check `reset` alone (`gc.reset();`), `disabled` alone (`gc.setCache(null);`), and both biasing settings plus `disabled`, where the cache call must come after the viewport call. It should check that assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the old value in place.

A serialization test is worth having too. It would round-trip an object through the binary formatter and confirm that `cache` survives. Ideally it would also deserialize a payload that lacks the `_cache` field and confirm it comes back as `keep`. That second check is the one guarding against older stored settings breaking. It is probably the most important check for anyone who keeps these objects in view state.

@@ -1,13 +1,15 @@
 /*
  * Holds settings for a geocoding search box on the map: button, info and error texts, how a result
  * is shown, and whether it opens on load. It also holds optional geocoder biasing by country code
- * and viewport. GetOptions turns those two biasing settings into JavaScript setter calls on a
- * geocoder variable whose name the caller supplies.
+ * and viewport, and how the geocoder's client-side result cache is treated. GetOptions turns the
+ * two biasing settings and the cache setting into JavaScript calls on a geocoder variable whose
+ * name the caller supplies.
  */
 #region Using directives
 
 using System;
 using System.Text;
+using System.Runtime.Serialization;
 using Subgurim.Web;
 
 #endregion
@@ -28,6 +30,18 @@
             centermap
         }
 
+        /// <summary>
+        /// Choices for the geocoder's client-side result cache. keep is the default and leaves the
+        /// cache as the geocoder sets it up; reset empties the cache once, when the geocoder options
+        /// are applied; disabled turns client-side caching off, so every search goes to the
+        /// geocoding service. keep is deliberately the first member, so it is the zero value.
+        /// </summary>
+        public enum CacheEnum{
+            keep,
+            reset,
+            disabled
+        }
+
         #region Properties
         private bool _showErrorCode;
 		private string _baseCountryCode;
@@ -112,6 +126,28 @@
             get { return _jsCallback; }
             set { _jsCallback = value; }
         }
+
+        /// <summary>
+        /// How the geocoder's client-side cache is treated. The default, keep, writes no call at
+        /// all, so GetOptions gives the same text as without this setting. Values outside
+        /// CacheEnum are refused.
+        /// </summary>
+        public GeoCoding.CacheEnum cache
+        {
+            get { return _cache; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GeoCoding.CacheEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _cache = value;
+            }
+        }
+        // Marked optional so that settings serialized before this field existed still load; the
+        // missing field then takes the zero value, which is keep.
+        [OptionalField]
+        private GeoCoding.CacheEnum _cache = GeoCoding.CacheEnum.keep;
         #endregion
 
         public GeoCoding()
@@ -155,7 +191,8 @@
         {
 			// Each setter call is written only when its setting is present. With source "gc" and
 			// baseCountryCode "es", the output is gc.setBaseCountryCode('es');. With neither
-			// setting present, the result is empty.
+			// biasing setting present and cache left at keep, the result is empty. The cache
+			// call, when there is one, comes after the biasing calls.
 			StringBuilder sb=new StringBuilder();
 
             /*
@@ -163,6 +200,10 @@
              *  - setBaseCountryCode("option1")
              *      
              *  - setViewport(new GLatLngBounds(new GLatLng(27.94, -15.33), new GLatLng(29.19, -16.35)))
+             *
+             *  - reset()          (cache == reset)
+             *
+             *  - setCache(null)   (cache == disabled)
              * 
              */ 
 
@@ -176,6 +217,17 @@
                 sb.AppendFormat("{0}.setViewport({1});", source, viewport);
             }
 
+            switch(cache){
+                case GeoCoding.CacheEnum.reset:
+                    // Empties the client-side cache the geocoder already holds.
+                    sb.AppendFormat("{0}.reset();", source);
+                    break;
+                case GeoCoding.CacheEnum.disabled:
+                    // A null cache turns client-side caching off altogether.
+                    sb.AppendFormat("{0}.setCache(null);", source);
+                    break;
+            }
+
 			return sb.ToString();
         }
     }
